When the architecture diagram is built for a single project, it shows that project and the projects it references, but nothing that depends on it. For a shared library this leaves out the most useful half: who would be affected by a change. The single-project diagram should also include the user-visible projects that directly reference the chosen one, each added only if it is not already there. Diagrams for several projects should stay as they are, and referenced projects should still appear as today.

When the project list ends up with exactly one entry, the action widens it, but only in one direction. It takes the project's module references, keeps the project-to-project ones, resolves them, drops those that do not resolve and appends the rest. Nothing looks at references pointing the other way, so a project at the bottom of the dependency graph gets a diagram with almost nothing in it, although it may be the one most others rely on.

Take a solution where App references Core and Utils, and neither of those references anything. Choosing App gives App, Core and Utils. Choosing Core gives just Core today, because it has no references of its own. With the new behaviour, choosing Core gives Core and App, since App's resolved references contain Core. Choosing App still gives App, Core and Utils in the same order, because no project references App. Utils does not appear in Core's diagram: I only want direct neighbours, not everything that a neighbour touches.

Finding the dependents means asking each project in the solution what it references and checking whether the chosen project is among the results. That is the same question the action already asks about the single project, so I move the lookup into a small helper and use it for both directions. Both then agree on what counts as a reference, including that unresolved ones are ignored. The cost is one pass over the projects and their references, which seems acceptable for an explicit menu action, and it happens only in the single-project case. Following dependents transitively would be the alternative, but for a widely used library that could pull in most of the solution and lose the focus that a single-project diagram has.

The candidates are limited to projects from the user view. The fallback for an empty selection already applies that filter, and a dependent added automatically should not bring in something the user does not see in the solution. I leave the referenced side unfiltered, because restricting it would change what the diagram contains today. If the single project comes from that fallback, it is the only user-visible project, so the new step finds nobody else to add.

Overlap needs care. Two projects could reference each other, or a project could somehow resolve a reference to itself, and neither should add a second entry through the new step. I therefore append the referenced projects first, as now, and then keep only those dependents that the collection does not yet contain, which also rules out the chosen project. That filter reads the same collection that is about to grow, so it has to be evaluated into a list before anything is appended; otherwise the collection could change while the filter is still consulting it. I do not remove repeats that the referenced side might already produce, since that is existing behaviour and a separate question.

Tests should pin down Core yielding Core and App, App yielding its unchanged trio, and a pair of mutually referencing projects yielding each project once. A dependent outside the user view should stay out, and a selection of two projects should reach the provider without any widening. The descriptive comments also have to mention both directions, because the present wording speaks only of referenced projects.

@@ -1,6 +1,7 @@
 /*
  * Menu action that builds an architecture diagram for the current solution. It is enabled only
- * when the data context holds a solution.
+ * when the data context holds a solution. A single project is shown together with its direct
+ * neighbours: the projects it references and the user-visible projects that reference it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +40,36 @@
                 projects = ProjectModelGraphUtils.CollectProjects(elements.ToList());
             if (projects.IsEmpty())
                 projects = solution.GetAllProjects().Where(project => project.IsProjectFromUserView()).ToList();
-            // if we have single project -> build with referenced projects
+            // if we have single project -> build with referenced and referencing projects
             if (projects.Count() == 1)
             {
-                // A single project is widened with the projects it references through
-                // project-to-project references, and unresolved references are dropped. For
-                // example, App referencing Core and Utils gives a diagram of all three.
-                var referencedProjects = projects.SingleOrDefault()?.GetAllModuleReferences().OfType<IProjectToProjectReference>()
-                    .SelectNotNull((reference) => reference.ResolveResult());
-                if (referencedProjects != null)
-                    projects.AddRange(referencedProjects);
+                // For example, when App references Core and Utils, choosing App gives a diagram
+                // of all three, and choosing Core gives a diagram of Core and App.
+                var singleProject = projects.Single();
+                projects.AddRange(GetReferencedProjects(singleProject));
+
+                // The filter reads the collection that is extended below, so it is evaluated first.
+                var referencingProjects = GetReferencingProjects(solution, singleProject)
+                    .Where(project => !projects.Contains(project)).ToList();
+                projects.AddRange(referencingProjects);
             }
             
             // The provider builds the diagram from the final project list.
             context.GetComponent<ProjectDiagramProvider>().BuildProjectDiagramForCurrentSolution(projects);
         }
+
+        // Direct project-to-project references only; unresolved references are dropped.
+        private static IEnumerable<IProject> GetReferencedProjects(IProject project)
+        {
+            return project.GetAllModuleReferences().OfType<IProjectToProjectReference>()
+                .SelectNotNull((reference) => reference.ResolveResult());
+        }
+
+        // User-visible projects that directly reference the given project.
+        private static IEnumerable<IProject> GetReferencingProjects(ISolution solution, IProject project)
+        {
+            return solution.GetAllProjects().Where(candidate => candidate.IsProjectFromUserView())
+                .Where(candidate => GetReferencedProjects(candidate).Any(referenced => Equals(referenced, project)));
+        }
     }
 }
